SaveFile and BrowseForFiles in XMLBrowser carry two nearly identical copies of the same dialog handling. Each copy picks the start folder, falling back to the C drive root, sets a title, the XML filter, the filter index and RestoreDirectory, then shows the dialog with or without an owner window and keeps the path only on OK. Any tweak to the filter, the fallback folder or the owner handling has to be made twice and can easily drift. The dialog handling should live in one place. Both methods must return exactly what they return today.

Today the two public methods of XMLBrowser work the same way, except for which dialog they use, the text in its title bar, and the FileName preset and .xml rewrite that only SaveFile does. SaveFile reads InitalDir.Length and uses either InitalDir or @"c:\" as the save dialog's InitialDirectory. It then sets FileName, sets Title to "Export To", and sets the filter string "XML Files (*.xml)|*.xml|All Files (*.*)|*.*||". FilterIndex becomes 1 and RestoreDirectory becomes true. It sets connectionString to "" and shows the dialog. If parentobj is an IWin32Window it passes it as the owner, otherwise it shows the dialog without one, and it copies FileName only when the result is DialogResult.OK. BrowseForFiles does the same steps on openFileDialog1, with "Import From" as the title and no FileName.

The duplication is not small. There are two copies of the folder fallback, two copies of the filter literal, and two nested if-blocks that each repeat the OK check in both branches. That makes four places where the same "keep the name on OK" line appears. If someone changes the filter or the fallback folder, or handles a new owner case, they have to find every copy. The copies already differ slightly in their comments, which shows how they drift.

Both dialog fields derive from System.Windows.Forms.FileDialog. InitialDirectory, Title, Filter, FilterIndex, RestoreDirectory, FileName and both ShowDialog overloads are all on that base class or on CommonDialog. So one private method that takes a FileDialog can do all the shared work with no casts and no new using directive. I will name it ShowXmlDialog. It takes the dialog, parentobj, InitalDir and the title. It returns the chosen path, or "" when the result is anything other than OK. Returning the string fits better than another out parameter. Each caller then needs one assignment, and the empty-on-cancel rule sits in one place and not in every branch.

Inside the helper I also flatten the owner handling. The helper first stores the DialogResult from whichever ShowDialog overload applies and then checks it once against OK. The behaviour is unchanged: an IWin32Window parentobj still becomes the owner, and anything else, including null, still gets the ownerless dialog. The only difference is that the OK test is no longer written out in each branch.

One option is to pass the parts that differ as more parameters, such as a flag for whether to set FileName or a flag for the .xml rewrite, and fold both public methods into one body. I am not doing that. The extension rewrite belongs only to SaveFile, and FileName is set only on the save dialog. With flags, the shared routine would hide the real differences between export and import behind booleans. I would rather keep those differences visible in the two public methods. SaveFile sets saveFileDialog1.FileName itself and then calls the helper. BrowseForFiles just calls the helper.

The try/catch blocks with throw e stay as they are in both methods. They are not part of the duplication I am removing, and callers in XmlDataBrowser get exceptions through them today. The public signatures do not change either. XmlDataBrowser calls SaveFile(out connectionString, parentObj, InitalDir, CurrentFileName) and BrowseForFiles(out version, out connectionString, parentObj, InitalDir, CurrentFileName), and those calls compile and behave exactly as before.

SaveFile no longer needs its own connectionString = "" line, because it assigns the helper's return value straight away and that value is "" on cancel. The extension rewrite after it runs on that value unchanged. In BrowseForFiles, the two assignments before the try stay, together with their comment about every return assigning the out values, and that comment is still true. The inner connectionString = "" and the dialog block inside the try become the single helper call.

Here is one example. Say a user picks C:\data\plant.txt in the save dialog. Today connectionString becomes that path. LastIndexOf(".") gives 13 and the last separator is at 7, so 13 > 7 holds and the result is C:\data\plant.xml. With the helper, ShowXmlDialog returns C:\data\plant.txt, the same check runs on it, and the result is again C:\data\plant.xml. If the same path is picked in the open dialog, both versions return it untouched, with version left as "".

Cancel behaves the same. In SaveFile, the value is "" before and after the change. LastIndexOf gives -1 and LastIndexOfAny gives -1, and -1 > -1 is false, so the empty string goes back to the caller unchanged. In BrowseForFiles the helper returns "" and that is what connectionString becomes. A path with a dot only in a folder name, such as C:\my.dir\plant, still comes back unchanged from SaveFile, because the dot at 5 does not lie past the separator at 9. That case is not part of this refactor, so I leave it alone.

There is one edge case in ordering. A null InitalDir still throws a NullReferenceException from the Length read, now inside the helper. SaveFile now sets saveFileDialog1.FileName before that read, where before it set it after. That only affects the hidden dialog's state on a path that throws anyway, and the exception still reaches the caller through the same catch. The comment about InitalDir not being null moves into the helper next to the Length read. The RestoreDirectory comment and the cancel comment move with their code. The file's header comment said each method sets up and shows its dialog. I reword it to say both go through one shared routine, so it stays accurate.

A test of this would pin down the public contract rather than the helper. It would check that SaveFile turns a chosen C:\data\plant.txt into C:\data\plant.xml, that cancel gives "" from both methods, and that BrowseForFiles returns the picked path as is with an empty version. It would also check that the filter, title, FilterIndex 1, RestoreDirectory and the C drive fallback still reach each dialog. Because ShowDialog is modal, the test probably has to drive the dialog from outside or inspect the dialog properties after a cancel, and that approach still has to be checked against how the project runs UI tests.

In total, the configuration and display code now exists once, and each public method only states what is specific to it: the title, the preset file name for the save dialog, and the .xml rewrite after saving.

@@ -1,7 +1,8 @@
 /*
  * Hidden form that holds an open and a save file dialog and is never shown itself. A caller
- * creates it and calls SaveFile or BrowseForFiles. Each method sets its dialog's start folder,
- * title and XML filter, then shows the dialog modally, owned by parentobj when that is a window.
+ * creates it and calls SaveFile or BrowseForFiles. Both hand their dialog to one shared routine
+ * that sets the start folder, title and XML filter, then shows the dialog modally, owned by
+ * parentobj when that is a window.
  * The chosen path comes back through an out parameter and is empty on cancel. SaveFile also
  * changes the returned path's extension to .xml, while BrowseForFiles returns the path as picked
  * and always returns an empty version.
@@ -39,42 +40,9 @@
 		{
 			try
 			{
-				// InitalDir must not be null, because its Length is read here; an empty string
-				// falls back to the C drive root.
-				if(InitalDir.Length != 0)
-				{
-					saveFileDialog1.InitialDirectory = InitalDir;
-				}
-				else
-				{
-					saveFileDialog1.InitialDirectory = @"c:\";
-				}
 				saveFileDialog1.FileName = CurrentFileName;
-				saveFileDialog1.Title = "Export To";
-				saveFileDialog1.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*||";
-				saveFileDialog1.FilterIndex = 1 ;
-				// RestoreDirectory puts the process's current directory back after the dialog
-				// closes, so browsing does not move relative paths elsewhere in the program.
-				saveFileDialog1.RestoreDirectory = true ;
-				// Setting the result to empty first makes a cancelled dialog return "", which the
-				// caller treats as no selection.
-				connectionString = "";
+				connectionString = ShowXmlDialog(saveFileDialog1, parentobj, InitalDir, "Export To");
 
-				/// Prompt for user selection
-				if(parentobj is IWin32Window)
-				{
-					if(saveFileDialog1.ShowDialog((IWin32Window)parentobj) == DialogResult.OK)
-					{
-						connectionString = saveFileDialog1.FileName;
-					}
-				}
-				else
-				{
-					if(saveFileDialog1.ShowDialog() == DialogResult.OK)
-					{
-						connectionString = saveFileDialog1.FileName;
-					}
-				}
 				// Everything after the last dot in the file name is replaced with .xml, for example
 				// C:\data\plant.txt becomes C:\data\plant.xml.
 				int dotpos = connectionString.LastIndexOf(".");
@@ -100,42 +68,54 @@
 
 			try
 			{
-				if(InitalDir.Length != 0)
-				{
-					openFileDialog1.InitialDirectory = InitalDir;
-				}
-				else
-				{
-					openFileDialog1.InitialDirectory = @"c:\";
-				}
-				openFileDialog1.Title = "Import From";
-				openFileDialog1.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*||";
-				openFileDialog1.FilterIndex = 1 ;
-				openFileDialog1.RestoreDirectory = true ;
-
-				connectionString = "";
-
-				/// Prompt for user selection
-				if(parentobj is IWin32Window)
-				{
-					// Any result other than OK, such as Cancel, leaves connectionString empty.
-					if(openFileDialog1.ShowDialog((IWin32Window)parentobj) == DialogResult.OK)
-					{
-						connectionString = openFileDialog1.FileName;
-					}
-				}
-				else
-				{
-					if(openFileDialog1.ShowDialog() == DialogResult.OK)
-					{
-						connectionString = openFileDialog1.FileName;
-					}
-				}
+				connectionString = ShowXmlDialog(openFileDialog1, parentobj, InitalDir, "Import From");
 			}
 			catch(Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Points the dialog at the start folder, gives it the title and the XML filter, shows it
+		/// modally and returns the chosen path, or an empty string when the user does not press OK.
+		/// </summary>
+		private string ShowXmlDialog(FileDialog dialog, object parentobj, string InitalDir, string title)
+		{
+			// InitalDir must not be null, because its Length is read here; an empty string
+			// falls back to the C drive root.
+			if(InitalDir.Length != 0)
+			{
+				dialog.InitialDirectory = InitalDir;
+			}
+			else
+			{
+				dialog.InitialDirectory = @"c:\";
+			}
+			dialog.Title = title;
+			dialog.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*||";
+			dialog.FilterIndex = 1 ;
+			// RestoreDirectory puts the process's current directory back after the dialog
+			// closes, so browsing does not move relative paths elsewhere in the program.
+			dialog.RestoreDirectory = true ;
+
+			DialogResult result;
+			/// Prompt for user selection
+			if(parentobj is IWin32Window)
+			{
+				result = dialog.ShowDialog((IWin32Window)parentobj);
+			}
+			else
+			{
+				result = dialog.ShowDialog();
+			}
+			// Any result other than OK, such as Cancel, yields "", which the caller treats as
+			// no selection.
+			if(result == DialogResult.OK)
+			{
+				return dialog.FileName;
+			}
+			return "";
 		}
 
 		/// <summary>
